The discount background converter fails when a binding hands it no value. A null or an unset dependency property value makes it throw, although such values are normal while a view is still being filled. A missing value should give no background, as a normal discount does. A value of a wrong type should still fail with InvalidCastException, but the message should name the type that arrived, so a miswired binding is easy to find.

Convert begins with a direct cast of value to DiscountType and switches on the result. Two different situations fail at that cast. One is a value that is simply absent: null gives a NullReferenceException, because unboxing null to an enum is not allowed, and DependencyProperty.UnsetValue gives an InvalidCastException, because it is a marker object and not an enum. The other is a binding pointed at the wrong property, which also gives an InvalidCastException, with only the runtime's generic text and nothing about which type was passed in.

I want to treat these two differently. An absent value is a legitimate state for a binding, and WPF does not swallow exceptions thrown by a converter, so a half-filled view can bring down more than one background. The switch already has an answer for "no special background": NORMAL and COUPON return string.Empty. Returning the same for null and UnsetValue means whatever consumes the name probably needs no new handling, since it must already cope with an empty one. Letting absent values reach the default brush would be worse, because it would mark something as discounted when nothing is known about it.

A wrong type is a mistake in the view, and returning an empty name there would hide it. So that case keeps throwing InvalidCastException, and only its message changes, to include the full name of the type received; the original exception goes along as the inner one. I considered testing with "value is DiscountType" before casting, but that is stricter than the cast. The runtime lets a boxed number of the enum's underlying type unbox into the enum, while the type test rejects it. A source that supplies such a number works today and has to keep working, so I keep the cast itself as the judge and catch its failure.

Some concrete inputs: null throws NullReferenceException now and will return an empty string. The string "GIFT" throws InvalidCastException now and still will, but the message will say that a value of type System.String was supplied. DiscountType.NORMAL returns an empty string both before and after. The absence check has to run first, which also means the error path can safely ask value for its type, as null never gets that far.

A test should pin down that null and DependencyProperty.UnsetValue both return string.Empty, that a string raises InvalidCastException with System.String in the message and an inner exception set, and that a real DiscountType.COUPON still gives the empty name. A boxed number matching the underlying type deserves a case too, because that is the behaviour a later tidy-up to a type test would quietly break. ConvertBack is a separate matter, a binding that writes back, and I leave it alone.

@@ -13,13 +13,19 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The direct cast throws if value is null or is not a boxed DiscountType.
-            DiscountType type = (DiscountType)value;
+            // A binding can run before its source has a value. Nothing is known about the discount
+            // then, so no background is named.
+            if (IsMissing(value))
+            {
+                return string.Empty;
+            }
+
+            DiscountType type = ToDiscountType(value);
             switch (type)
             {
                 case DiscountType.NORMAL:
                 case DiscountType.COUPON:
-                    // Normal and coupon discounts get an empty name rather than a brush name.
+                    // Normal and coupon discounts get an empty name, the same as a missing value.
                     return string.Empty;
                 case DiscountType.GIFT:
                 case DiscountType.COUPON_GIFT:
@@ -55,6 +61,28 @@
             }
         }
 
+        // True for the values a binding supplies when its source has nothing to offer yet.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        // Expects a value that is not null. The cast decides what is accepted, because it also
+        // takes a boxed number of the enum's underlying type, which an "is" test would reject.
+        private static DiscountType ToDiscountType(object value)
+        {
+            try
+            {
+                return (DiscountType)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Expected a DiscountType, but the binding supplied a value of type {0}.", value.GetType().FullName),
+                    ex);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any binding using this converter must not write back to the source, or it hits this
